Error nodes of `SfDcmAfter` carry neither a keyword nor a predecessor, and they can't be worked with today. A builder opened on such a node fails on build even after the caller has set `Predecessor`, and the failure concerns the `After` keyword, which the builder gives no way to set. Running a replacer over the node fails in a similar way. Building from an error node with a predecessor set should give a complete clause that is still tracked as a copy of that node, a missing predecessor should be reported as a missing member, and a replacer should leave the node as it is.

The trouble starts in `BuildImpl`. It only asks whether `Origin` is null, and any origin sends the build through `Origin.Copy`. `Copy` hands `this.After` straight to `SfEmit.Instance.CreateDcmAfter`, with a fallback for the predecessor but none for the keyword. That is right for a parsed clause. An error node has null in both members, so a null keyword goes into the emit call.

The emit code creates the clause with `new SfDcmAfter(after: after, predecessor: predecessor)`, and that constructor probably rejects null members. The caller then gets an `ArgumentNullException` about the keyword. The `Copy` call sits outside the `try`, so the exception isn't turned into the builder's missing-member exception either. The builder only holds `Predecessor`, so nothing the caller sets can repair the build.

Take an error node as origin and a builder whose `Predecessor` is set to the name `base_step`. Under the present lines `Origin != null` is true, `Copy` receives `base_step`, and `CreateDcmAfter` is called with null and `base_step`, which fails. Under the new lines `Origin?.After` is null, so the build falls through to `SfEmit.Instance.DcmAfter` with `base_step` and `Comments`, and the result is a complete clause. For an origin that has its keyword and a builder set to the same name, both versions call `Origin.Copy` with `base_step` and `CopyTrackerToken`.

The fallback is the call that a builder without an origin already uses. `DcmAfter` takes the predecessor and the comments but no keyword, so it must supply the keyword itself. I considered putting the repair into `Copy`, but `Copy` has no `Comments` to pass to that call, and the only emit method it uses wants a keyword. I also don't want an `After` member on the builder, because the caller would then have to supply a keyword that the emitter can already produce. So `Copy` keeps its behaviour, and a comment there points to the builder for nodes without a keyword.

Falling through must not lose the copy tracking. `Copy` calls `TrackCopy` with the token it receives, so the new path has to do the same for an error origin, with `CopyTrackerToken`. I make that call after the `try`, because only null-argument errors from emitting should become missing-member exceptions. A builder without an origin has nothing to track, so it skips the call and returns the emitted node as before.

`Replace` has the same weakness. It applies the context to both children and emits a node from the results, so an error node most likely ends in the same null rejection. There is no child to replace in it, and emitting an empty clause isn't possible. Returning `this` is the sensible answer: the method returns `Compound`, the node is immutable, and whatever error text or location it holds stays with it. I test both members, since a node that lacks either one can't be emitted again. For a complete node, `ctx.Apply` still runs on `After` and then on `Predecessor`.

One edge case is a builder on an error node whose predecessor is never set. It now reaches the emit call inside the `try`, so a null-argument error there comes out through `GetMissingMemberException`, just as it does without an origin. That changes the exception the caller sees, and it now concerns the member the caller can actually fill in. The comment on the `predecessor` field also needs correcting, because the keyword no longer always comes from the origin.

Tests should build from an error node with a predecessor set and check that `After` is non-null, that `Predecessor` is the given name, and that the tracker links the two nodes. A second test should leave the predecessor unset and expect the missing-member exception. A third should run a replacer over an error node and expect the same instance back. A build from a complete origin should still keep that origin's `After`. Whether the replacer framework already skips error nodes before calling `Replace` still has to be checked, but the guard does no harm if it does.

@@ -177,6 +177,8 @@
         public SfDcmAfter Copy(SqlName predecessor = null, 
                 Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // After is passed on as it is, so a node without one, such as an error node, can't be
+            // copied here. The Builder handles such a node by emitting a new keyword.
             var newNode = SfEmit.Instance.CreateDcmAfter(
                     this.After,
                     predecessor ?? this.Predecessor);
@@ -187,6 +189,12 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
+            // An error node has no children to replace and can't be emitted again without them, so
+            // it is returned unchanged.
+            if (this.After == null || this.Predecessor == null)
+            {
+                return this;
+            }
             // Every child goes through the context's Apply and a new node is emitted from the
             // results, so here, unlike in Copy, After can be replaced too.
             return SfEmit.Instance.CreateDcmAfter(
@@ -254,8 +262,9 @@
         {
 
             /// <summary>
-            /// Only Predecessor is held by the builder. When an origin exists, its After comes from
-            /// the origin through Copy.
+            /// Only Predecessor is held by the builder. When the origin has an After, it is kept
+            /// through Copy. An error node has none, so its After is emitted anew, as it is for a
+            /// builder without an origin.
             /// </summary>
             BaseBuilder.Member<SqlName> predecessor;
             public Builder(SfDcmAfter origin = null) :
@@ -307,20 +316,22 @@
 
             protected override SfDcmAfter BuildImpl()
             {
-                // With an origin, the build is a Copy that keeps the origin's After and passes the
-                // builder's copy tracker token.
-                if (Origin != null)
+                // With an origin that has an After, the build is a Copy that keeps this After and
+                // passes the builder's copy tracker token.
+                if (Origin?.After != null)
                 {
                     return Origin.Copy(
                             predecessor.GetValue(), 
                             CopyTrackerToken);
                 }
-                // Without an origin, the node is emitted from the predecessor and the builder's
-                // Comments. A null-argument error from that call is rethrown as the builder's
-                // missing-member exception.
+                // Without an origin, or with an error node as origin, there is no After to keep.
+                // The node is emitted from the predecessor and the builder's Comments. A
+                // null-argument error from that call is rethrown as the builder's missing-member
+                // exception.
+                SfDcmAfter newNode;
                 try
                 {
-                    return SfEmit.Instance.DcmAfter(
+                    newNode = SfEmit.Instance.DcmAfter(
                             predecessor.GetValue(), 
                             Comments);
                 }
@@ -328,6 +339,12 @@
                 {
                     throw GetMissingMemberException(x);
                 }
+                // Copy was not used for the error node, so the new node is linked to it here.
+                if (Origin != null)
+                {
+                    Origin.TrackCopy(newNode, CopyTrackerToken);
+                }
+                return newNode;
             }
         }
     }
